External App connections find their tool by name, but blanks around a name are treated as part of it. A tool saved as "PuTTY " can sit beside "PuTTY": the two look identical in any list of names, which breaks the rule that one name means one tool. A connection whose ExtApp reads "putty " finds no tool at all. Names should be stored without surrounding blanks. Two names that differ only by such blanks and by case should count as the same tool, both when saving and when an External App connection looks up its tool. Connections that match a tool today must keep getting that tool.

Two places decide whether two tool names are the same. `ExternalToolLibrary.Save` refuses a tool when another id already carries its name. `ExternalApp.Prepare` picks the tool whose name equals the connection's `ExtApp`. Both use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so case is ignored. Every other character counts, including a leading or trailing space. The comment in `Save` says that a name stands for one tool only because External App connections name their tool. The comparison keeps that promise for case and breaks it for whitespace.

Take a library that holds "PuTTY" and a new tool saved as "PuTTY ". Today `string.Equals("PuTTY", "PuTTY ", OrdinalIgnoreCase)` is false. The duplicate check passes and the file gains a second entry. The properties view fills its ExtApp choices from `Tools` by name, so it would offer "PuTTY" and "PuTTY " as two entries that a person cannot tell apart. The opposite case fails as well. A connection whose `ExtApp` is "putty " matches nothing in a library that holds "PuTTY", and `Prepare` throws `KeyNotFoundException` with `ExtAppToolMissing`, although the user plainly means that tool.

There are two halves to the fix. First, a name should be kept clean when it is stored: `Save` trims the name before it checks anything, and the trimmed name is what goes into the file. Second, the comparison itself should ignore surrounding blanks as well as case, so that names already in the file with stray spaces still behave correctly. Those names came from earlier saves or hand edits. Trimming at save time alone would not cover them, and I do not want to rewrite the user's file just to read it.

The comparison rule has to be the same in `Save` and in `ExternalApp`, so it belongs in one place. I put two small internal helpers next to `Fill` in `ExternalTools`. `NormalName` gives the name as it is to be stored, which is trimmed. `SameName` trims both sides and compares them ordinally without case. `SameName` takes nullable strings because `ExtApp` is nullable (`Prepare` already writes `item.ExtApp ?? ""`), and because a name read back from JSON is not guaranteed to be present. With `?.Trim()` on both sides, two nulls still compare equal and a null never equals a real name. That is exactly what `string.Equals` does with nulls today, so nothing changes there.

In `Save` I replace the parameter with `tool with { Name = ExternalTools.NormalName(tool.Name) }` before loading the list. The record's `with` keeps the id, executable and arguments as they are. Everything after that line then works on the clean name: the duplicate check, the `ExternalToolNameTaken` message, the argument validation through `Fill`, the replace-or-add by id, and the write. The message now shows the trimmed name, which is also what gets stored, so it reads correctly. I considered trimming in `Tools` as well, so that every reader sees clean names. However, that changes what every caller gets back from a plain read. It also needs care for names that may be missing in the file. The lookup already tolerates old names, so I leave `Tools` as it is.

For the lookup I do not simply swap in `SameName`. The old rules allowed a file to hold both "PuTTY" and "PuTTY " as separate tools. With a looser match alone, a connection that says "PuTTY " could land on "PuTTY" if that one comes first, which is a different tool from the one it reaches today. So `Prepare` first tries the exact case-insensitive comparison it uses now. Only when that finds nothing does it fall back to `SameName`, and the `KeyNotFoundException` comes only after both attempts fail. Every connection that resolves today therefore resolves to the same tool, and the fallback only turns today's failures into matches.

Here are the two examples under the new lines. Saving "PuTTY " beside an existing "PuTTY" with a different id now trims to "PuTTY". `SameName("PuTTY", "PuTTY")` is true, so `Save` throws `InvalidOperationException` with `ExternalToolNameTaken` filled with "PuTTY", and the file is untouched. A connection with `ExtApp` "putty " against a library holding only "PuTTY" fails the exact comparison, then `SameName` compares "putty" with "PuTTY" and matches. `ExternalTools.Prepare` then fills that tool's arguments as before.

There are edge cases. A name made only of blanks trims to the empty string, and two such names now clash where before they did not. That is the rule working as intended, since both are the same name, which is to say no name. Rejecting blank names outright would be a separate decision, and it would need a message of its own, so I leave it out. An edit that renames a tool to itself with extra spaces passes the check, because `t.Id != tool.Id` still excludes the tool being replaced. After that save the name is stored trimmed. If an old file already holds "PuTTY" and "PuTTY " under two ids, saving either one now fails on the other. That is the point at which the conflict should surface, because the user is editing one of the two clashing names at that moment.

Callers need a brief check. The tools window compares tools field by field, including `a.Name == b.Name`. After a save whose name had blanks, the stored tool differs from the one in the editor. The window probably reloads from the library after saving, and if it does, it simply shows the clean name. That still has to be checked. `ExternalAppApprovals` hashes only the executable and the arguments, so stored approvals do not depend on the name and stay valid. The JSON format itself does not change: it still holds the same records, just with tidier names.

The comments need to stay true. The record's summary gains a sentence saying that surrounding blanks and case do not count in a tool's name. The `Save` summary says the name is stored without the blanks around it. Its inline comment names the example "PuTTY" versus "putty ". The `ExternalApp.Prepare` summary no longer says "the connection's ExtApp name" as if only an exact match counted. It now says that the exception comes when no tool has that name, with case and surrounding blanks aside.

Tests should pin four behaviours. First, `Save` of " Jump " stores "Jump". Second, `Save` of "PuTTY " beside a different-id "PuTTY" throws `InvalidOperationException`, and saving the same id with added blanks succeeds. Third, `ExternalApp.Prepare` finds "PuTTY" for `ExtApp` "putty ". Fourth, when a list holds both "PuTTY" and "PuTTY ", an `ExtApp` of "PuTTY " still gets the second tool. That last case protects today's behaviour.

Nothing else in the file needs to move. `Fill`, `ExternalToolLaunch` and `Delete` have nothing to do with names, and `ExternalTools.Prepare` receives the tool it is given.

@@ -10,7 +10,8 @@
 namespace MRemoteWin.Core;
 
 /// <summary>A program the user registered to run against a connection; one argument per entry,
-/// each passed to the program as it is, with the connection's placeholders filled in.</summary>
+/// each passed to the program as it is, with the connection's placeholders filled in.
+/// Its name is how External App connections find it: blanks around the name and case do not count.</summary>
 public sealed record ExternalTool(Guid Id, string Name, string Executable, IReadOnlyList<string> Arguments);
 
 /// <summary>The registered tools, kept as a JSON file.</summary>
@@ -19,12 +20,15 @@
     /// <summary>The tools in the file, read now. An unreadable file throws.</summary>
     public IReadOnlyList<ExternalTool> Tools => JsonListFile.Load<ExternalTool>(path);
 
-    /// <summary>Adds the tool, or replaces the one with its id.</summary>
+    /// <summary>Adds the tool, or replaces the one with its id. The name is stored without the
+    /// blanks around it.</summary>
     public void Save(ExternalTool tool)
     {
-        // External App connections name their tool, so a name stands for one tool only.
+        // External App connections name their tool, so a name stands for one tool only;
+        // "PuTTY" and "putty " are the same name to them.
+        tool = tool with { Name = ExternalTools.NormalName(tool.Name) };
         var tools = JsonListFile.Load<ExternalTool>(path);
-        if (tools.Any(t => t.Id != tool.Id && string.Equals(t.Name, tool.Name, StringComparison.OrdinalIgnoreCase)))
+        if (tools.Any(t => t.Id != tool.Id && ExternalTools.SameName(t.Name, tool.Name)))
             throw new InvalidOperationException(string.Format(Strings.ExternalToolNameTaken, tool.Name));
         foreach (var argument in tool.Arguments) ExternalTools.Fill(argument, "", "", 0, "");
         var index = tools.FindIndex(t => t.Id == tool.Id);
@@ -65,6 +69,13 @@
     public static ExternalToolLaunch Prepare(ExternalTool tool, ConnectionItem target, string username) =>
         new(tool.Executable, tool.Arguments
             .Select(a => Fill(a, target.Name, target.Host, target.Port, username)).ToArray());
+
+    /// <summary>A tool's name as it is stored: without the blanks around it.</summary>
+    internal static string NormalName(string name) => name.Trim();
+
+    /// <summary>Whether two tool names stand for the same tool: case and the blanks around them aside.</summary>
+    internal static bool SameName(string? a, string? b) =>
+        string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The argument with its placeholders filled; an unknown name or a lone brace is a FormatException.</summary>
     internal static string Fill(string argument, string name, string host, int port, string user)
@@ -107,10 +118,12 @@
 /// <summary>Runs an External App connection: the tool its ExtApp names, filled from the connection.</summary>
 public static class ExternalApp
 {
-    /// <summary>KeyNotFoundException when no tool has the connection's ExtApp name.</summary>
+    /// <summary>KeyNotFoundException when no tool has the connection's ExtApp name, case and the
+    /// blanks around it aside. A name that matches but for case wins over one that needs the blanks dropped.</summary>
     public static ExternalToolLaunch Prepare(ConnectionItem item, IReadOnlyList<ExternalTool> tools, string username)
     {
         var tool = tools.FirstOrDefault(t => string.Equals(t.Name, item.ExtApp, StringComparison.OrdinalIgnoreCase))
+                   ?? tools.FirstOrDefault(t => ExternalTools.SameName(t.Name, item.ExtApp))
                    ?? throw new KeyNotFoundException(string.Format(Strings.ExtAppToolMissing, item.ExtApp ?? ""));
         return ExternalTools.Prepare(tool, item, username);
     }
